A start cell only counts as invalid today when its letters are followed by something that is not a number. References that name no real cell still get through: an empty one, "A" with no row, "5" with no column, "A0", or a row or column beyond what an .xlsx sheet can hold. These lead to reading from a position that does not exist, an exception on a huge row number, or a silently empty import. Treat all of them like any other malformed start cell, so the workbook comes back as null. Valid references must give the same result as before.

CreateTabularWorkbookData turns each start cell into a column and a row by walking its characters. Letters accumulate into startColumn as base-26 digits, and the first non-letter is taken as the beginning of the row number. The only rejection is the IsNumeric test on that remainder, which returns null. Everything else falls through to CreateTabularSheetData with whatever startRow and startColumn happen to hold.

Both variables start at 0, and nothing checks that they ever leave it. The loop assumes a reference has letters and then digits, but it never confirms that either part was there. An empty string skips the loop entirely and gives row 0, column 0. "A" runs out of characters after one letter and gives row 0, column 1. "5" goes straight to the number branch and gives row 5, column 0. "A0" is well formed as far as the digits test goes and also gives row 0.

That matters because CreateTabularSheetData documents its inputs as one-based and converts them to zero-based indexes. A 0 therefore becomes -1. For the row, the read starts one above the first real row, which probably just finds nothing there and then quietly imports from the top, so "A" behaves as if the user had typed "A1". For the column, asking a row for the cell at -1 probably throws inside NPOI. Neither outcome tells the user that the start cell was incomplete.

The upper end has the same gap. With "B99999999999" the digits pass the numeric test, assuming IsNumeric only looks at the characters as the existing summary suggests, and int.Parse then throws an OverflowException, because the value does not fit an int. On the letter side, a long run such as seven Zs goes past what an int holds and can wrap around to a meaningless column. Short of that, a row or column past the edge of the sheet gives an import with no data in it, which looks like success.

The method already has an answer for a bad reference: it returns null for the whole workbook. TaskSheetImportSettingsViewModel returns the result of CreateTabularWorkbookData directly, so null is something that path can already receive. Extending the same answer to the new cases keeps one signal for one kind of mistake. Throwing an ArgumentException would be a second convention for the same user error, and falling back to A1 would import data the user did not ask for. TabularWorkbookViewModel reads WorkbookName from the data it is given, so a null has to be caught before it gets there; that is probably already done for malformed references, but it is worth confirming.

I want the decision about what counts as a usable start cell in one place, so I move the parsing into a private TryParseStartCell that returns false for anything unusable. The loop over the sheets then only asks whether the reference is good. The alternative is to leave the parsing inline and put another return after it, but the method would then have several exits in the middle of a nested loop, and the rule would be spread across them. The accumulation, the IsNumeric test and the one-based numbering stay as they are, so the meaning of a good reference does not shift.

For the limits I use the .xlsx sheet size, 1048576 rows and 16384 columns, as named constants next to the workbook properties. The column limit also sits in the loop condition, so accumulation stops as soon as the column is too large and a long run of letters cannot overflow. Stopping early leaves the row at 0, and the column is over the limit anyway, so the final check fails for both reasons. The row goes through int.TryParse, which accepts the same text as int.Parse but reports an oversized number as a failure instead of throwing.

Two examples show the difference. For "A", the present lines pass row 0 and column 1 on to the sheet reader; the new lines end with startRow at 0, fail the lower bound and return null. For "XFE1", the column works out as 24, then 630, then 16385, and the present lines pass that on; the new lines stop at 16385 and return null. "AA1" still gives column 27 and row 1 in both, and "XFD1048576", the last cell of a sheet, is still accepted.

CreateTabularSheetData is public, so someone could call it with numbers that never went through this parsing. I leave its behaviour alone, since its inputs are already numbers and the malformed text is the actual problem, but its summary should say that both values must be at least 1 and are not checked there. The summary on CreateTabularWorkbookData also has to change, because it currently names non-digit text as the only reason for null.

Tests should pin null for "", "A", "5", "A0", "B99999999999", "A1048577", "XFE1" and a long run of Zs followed by a digit. They should also pin that "A1", "AA1" and "XFD1048576" return a workbook, with a small sheet read from "B2" to show that the first cell read is still the right one. One more case is worth having: two sheets where only the second reference is incomplete, which must give null for the whole workbook and not a result with one sheet in it.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Takes one-based start row and column numbers and converts them to zero-based indexes
-        /// before reading. Rows run from the start row through LastRowNum, and a row that GetRow
+        /// before reading. Both must be at least 1, which is not checked here.
+        /// Rows run from the start row through LastRowNum, and a row that GetRow
         /// does not return as an XSSFRow is skipped, so Rows can hold fewer entries than the span.
         /// Within a row, cells run from the start column up to LastCellNum, which is one past the
         /// last cell index.
@@ -224,6 +225,10 @@
 
     public class TabularWorkbookData
     {
+        // The size of an .xlsx sheet; its last cell is XFD1048576.
+        private const int MaxRowNumber = 1048576;
+        private const int MaxColumnNumber = 16384;
+
         public string FilePath { get; }
         public string WorkbookName { get; }
 
@@ -232,7 +237,8 @@
         /// <summary>
         /// Parses one start cell per sheet, matched by position, so startCells needs at least as
         /// many entries as worksheets. Returns null for the whole workbook as soon as one reference
-        /// has letters followed by text that is not all digits.
+        /// does not name a cell: its column letters or row digits are missing or malformed, or it
+        /// lies outside the sheet limits.
         /// </summary>
         public static TabularWorkbookData CreateTabularWorkbookData(string filePath,
             IList<XSSFSheet> worksheets, IList<string> startCells)
@@ -243,31 +249,9 @@
             {
                 string startCell = startCells[index];
                 
-                int length = startCell.Length; // AA1 is 3
-                int startRow = 0; // row number to start reading from
-                int startColumn = 0; // column number to start reading from
-
-                // Letters build the column as base-26 digits, and the first non-letter starts the
-                // row number. For AA1, the first A gives 1, the second gives 1*26+1=27, and the
-                // remaining 1 gives row 1.
-                for (int i = 0; i < length; i++)
-                {
-                    char a = startCell[i];
-                    if (char.IsLetter(a))
-                    {
-                        startColumn = startColumn * 26 + a.LetterToNumber();
-                        continue;
-                    }
-
-                    string num = startCell.Substring(i);
-                    if (!num.IsNumeric())
-                    {
-                        return null;
-                    }
-
-                    startRow = int.Parse(num);
-                        
-                    break; // exit early
+                if (!TryParseStartCell(startCell, out int startRow, out int startColumn))
+                {
+                    return null;
                 }
                 
                 // this sheet will contain all its data.
@@ -281,6 +265,40 @@
             return workbookData;
         }
 
+        /// <summary>
+        /// Reads a reference such as AA1 into one-based numbers. Returns false when it does not
+        /// name a cell within the sheet limits.
+        /// </summary>
+        private static bool TryParseStartCell(string startCell, out int startRow, out int startColumn)
+        {
+            startRow = 0; // stays 0 without row digits
+            startColumn = 0; // stays 0 without column letters
+
+            // Letters build the column as base-26 digits, and the first non-letter starts the
+            // row number. For AA1, the first A gives 1, the second gives 1*26+1=27, and the
+            // remaining 1 gives row 1. Stopping past the last column keeps long input from overflowing.
+            for (int i = 0; i < startCell.Length && startColumn <= MaxColumnNumber; i++)
+            {
+                char a = startCell[i];
+                if (char.IsLetter(a))
+                {
+                    startColumn = startColumn * 26 + a.LetterToNumber();
+                    continue;
+                }
+
+                string num = startCell.Substring(i);
+                if (!num.IsNumeric() || !int.TryParse(num, out startRow))
+                {
+                    return false;
+                }
+
+                break; // exit early
+            }
+
+            return startRow >= 1 && startRow <= MaxRowNumber
+                && startColumn >= 1 && startColumn <= MaxColumnNumber;
+        }
+
         private TabularWorkbookData(string workbookName, string filePath)
         {
             WorkbookName = workbookName;
